The EKS collector always describes every cluster it lists in a region. Someone who only needs certain clusters still waits for all the requests. Let whoever creates the collector choose clusters by name, with no detail requests for the rest. Collectors created as today must keep collecting everything.

The only constructor takes a config, a logger and a client factory, so a caller has no way to say which clusters matter. Inside the loop, each listed name passes the cancellation check and goes straight to DescribeClusterAsync. The header comment says that the fargate profile, node group and add-on helpers then list and describe their items one at a time, so an unwanted cluster costs a whole series of sequential requests.

I want a predicate on the cluster name, supplied at construction. The name is all that is known before the describe call, and it is enough to avoid that call. Filtering the finished response would give the same list but save no requests. A fixed set of names would also work, but a predicate covers exact names, prefixes and exclusions without the collector having to define matching rules. I prefer a second constructor to an optional parameter because the three-argument signature then stays exactly as it is. The AWS adaptor creates the collector with those three arguments, and it keeps compiling and gets no filter.

Take listed names "prod-a" and "dev-b" with a predicate that accepts names starting with "prod". Today both names reach DescribeClusterAsync. With the filter, "prod-a" is described and "dev-b" is skipped before any request is made for it. With a null predicate both are described, as now. The check belongs after the cancellation check, so a long run of rejected names can still be cancelled.

A region where every name is rejected probably ends like one with no clusters, since the loop simply runs out of names. An exception from the predicate leaves the loop just as one from a client call does, and I see no reason to hide it. The header comment needs a mention of the filter. Tests should pin that a rejected name never triggers a describe call, that accepted names keep their order, and that the three-argument constructor still describes every listed name.

@@ -3,7 +3,8 @@
  * and add-ons. InvokeAsync gives the base class's GetItemsAcrossRegionsAsync two things: a
  * per-region callback, GetEksResourcesByRegionAsync, and a combiner that merges the per-region
  * lists into one EksResponse. Within a region, cluster names are listed and each cluster is
- * described and converted. The three helpers then each list names for that cluster and describe
+ * described and converted, unless an optional name filter rejects it. The three helpers then each
+ * list names for that cluster and describe
  * them one at a time. Every call is awaited in turn, so a region with many clusters makes many
  * sequential requests. At each level, a null response means the item is skipped or an empty list
  * is used.
@@ -28,9 +29,22 @@
 {
     public class EksCollector : CollectorBase<EksResponse>
     {
+        private readonly Func<string, bool> _clusterNameFilter;
+
         public EksCollector(Config config,
                             ILogger logger,
-                            IAwsClientFactory clientFactory) : base(config, logger, clientFactory) { }
+                            IAwsClientFactory clientFactory) : this(config, logger, clientFactory, null) { }
+
+        /// <summary>
+        /// Collects only the clusters whose name the filter accepts. A null filter accepts all.
+        /// </summary>
+        public EksCollector(Config config,
+                            ILogger logger,
+                            IAwsClientFactory clientFactory,
+                            Func<string, bool> clusterNameFilter) : base(config, logger, clientFactory)
+        {
+            _clusterNameFilter = clusterNameFilter;
+        }
 
         public override ResourceGroup ResourceGroup => AwsResourceGroup.Eks;
 
@@ -102,6 +116,12 @@
                             // token is only passed on to the client calls.
                             cancellationToken.ThrowIfCancellationRequested();
 
+                            // A rejected cluster is skipped before any request is made for it.
+                            if (_clusterNameFilter != null && !_clusterNameFilter(clusterName))
+                            {
+                                continue;
+                            }
+
                             var clusterDescription = await eksClient.DescribeClusterAsync(clusterName, cancellationToken).ConfigureAwait(false);
 
                             // A cluster whose description comes back null is skipped without
